The test plan report is unreliable about the file it writes. A long test name makes the run fail because the path is too long. A read-only report left at the same name stops the run, although a locked one only leads to a numbered name. If the folder cannot be reached, the search for a free name never ends. A run that fails part way leaves its unfinished document open and on disk.

Long test names should be cut to fit, any undeletable report should lead to a numbered name, an unreachable folder should raise its error, and a failed run should clean up after itself and still raise the original error. Names that work today must stay the same.

The method has three jobs around its output file: build a name, make sure that name is free, and fill the document. Together they handle the good case and one bad case, a report that is held open, and go wrong in other cases that are just as ordinary. They all concern whether a usable report ends up on disk, so I treat them as one piece of work.

The name is a single concatenation of the Personal folder, domain, project, test id and cleaned test name, with .docx at the end. Nothing looks at its length. File.Delete is the first call to receive the path, and on the classic Windows limit it accepts at most 259 characters. Anything longer raises PathTooLongException, which the loop deliberately rethrows. The user is then left with no report because the test has a descriptive title.

Take a folder of C:\Users\qa\Documents, domain DOM, project PROJ and test 42. Everything up to and including the id is 39 characters. With a test name of 240 characters, the underscore before it and the five characters of the extension, the path comes to 285, so today the run ends in an exception. With the new lines the room left for the underscore and name is 259 minus 39 minus 5, which is 215, so the name is cut there and the path is exactly 259 characters. A test named Login gives Test_DOM-PROJ__42_Login.docx before and after.

The counter suffix has to be part of that calculation. With the same folder, a 213-character test name gives a path of 258, which is accepted today. If that report is open in Word, the present code tries the same name with _1, which is 260 characters, and fails after all. I therefore compute the room for every candidate, with its own ending, instead of shortening once up front. For _1 the room drops to 213 including the underscore, and the path fits again.

I cut the test name and nothing else. The id sits before it, so two tests in one project whose long titles begin alike still get different files, and domain and project remain readable. If the part before the test name already uses up the limit, the room becomes zero, the name disappears entirely, and File.Delete raises PathTooLongException just as it does now. That is the right answer there, because no choice of test name could help.

An alternative is to wait for PathTooLongException and shorten in response. That would respect a machine where long paths are enabled, but the loop would have to guess how much to cut, and the resulting name would depend on the machine. A fixed limit is predictable. The price is that a process with long paths enabled, if there is one, would now see names over 259 characters shortened. I accept that, since other programs opening the document probably still have the old limit.

The loop has the opposite pair of faults. It treats every IOException other than the path length one as a sign that the name is occupied. DirectoryNotFoundException is an IOException too, and so is the error from a network share that has dropped away. In those cases no suffix can ever help, yet the loop goes on to _1, _2 and so on without end. Meanwhile a read-only file makes File.Delete raise UnauthorizedAccessException, which is not an IOException, so it escapes even though _1 would have worked perfectly well.

What matters is whether something actually occupies the path, so I ask that directly. When deletion fails with an IOException or an UnauthorizedAccessException, and a file or a directory exists at the path, the next number is tried. Otherwise the exception goes on to the caller. The directory check matters because File.Delete refuses a directory with UnauthorizedAccessException. With a read-only Test_DOM-PROJ__42_Login.docx the present lines throw, while the new ones move on to the name ending in _Login_1.docx. A path that is too long does not exist either, so it no longer needs a catch of its own.

I considered a maximum number of attempts instead. It would stop the endless loop, but only after a run of pointless tries, and it would then need an invented error in place of the real one. It would also put an arbitrary ceiling on something that has none today. The existence check ends immediately and keeps the exception that explains the trouble. There is a small window in which a locked file vanishes between the failed deletion and the check, and then the error surfaces. I can live with that.

The last fault is in the writing. The report is initialised early, then the options are collected, then the helper writes the header and footer, test information and steps, and only then is Close called. If any of that throws, Close is skipped. The document probably stays open in the process, so the next run for the same test may find the name locked and move to a numbered one, leaving a fragment that looks like a real report.

I want the file opened as late as possible and the whole writing phase guarded. Initialisation moves below the options, so a failure while reading the watermark setting no longer leaves a new file behind. It still comes before the helper is constructed, because the helper receives the report and may well rely on it being ready. On any failure the report is closed with the same arguments as usual, the file is deleted, and a bare throw keeps the original exception and its stack. A finally block would be shorter, but a Close that fails on a half-built document could then hide the error that matters. For the same reason both cleanup steps swallow their own failures. If Close cannot release the document, the deletion will probably fail as well and the fragment stays, which is no worse than now.

Compatibility is simple to keep. The entry with value 12 in DataExtensionName matches this extension by name, so the class is probably looked up through it, and I leave its name, constructor and RunMethod signature alone. The return value is still the path that was written. One oddity I leave as it is: Environment.GetFolderPath can return an empty string, which puts the report at the root of the current drive. Choosing another location is a separate decision.

Tests should pin the naming first: Login unchanged, a path of exactly 259 characters unchanged, one character more shortened to 259, and a shortened name with a suffix still within the limit. For the loop, a locked file, a read-only file and a directory at the path should each give _1, while an unreachable folder should raise its error promptly. For the writing phase, a failure in the step output should surface unchanged, with no document left under the chosen name once the report has closed properly.

@@ -4,7 +4,9 @@
  * extra field lists and watermark flag as options. TestPlanReportHelper then writes the header and
  * footer, the test information and the steps, in that order, before the file is closed. The file
  * goes in the user's Personal folder and is named from the domain, project, test id and test name;
- * if an existing file with that name cannot be deleted, a counter suffix is added.
+ * if an existing file with that name cannot be deleted, a counter suffix is added. A test name that
+ * would make the path too long is cut short, and a run that fails part way removes the file it
+ * started.
  */
 using System;
 
@@ -36,6 +38,9 @@
 		public const string SHORT_DESC = "!PlugIn: OtaFunc1";
 		public const string LONG_DESC = "Sample Plug In Ota functionality";
 
+		// Longest full path that the classic Windows file functions accept.
+		private const int MAX_REPORT_PATH = 259;
+
 		private TDConnection otaTDConn = null;
 		private IALMSystemEntitySupport almSystemEntitySupport = null;	// e.g. ITestSystemEntitySupport, IRequirementSysEntitySupport
 		private TestPlanReportConsequence _ReportConsequence = null;
@@ -45,6 +50,48 @@
 		{
 			this.otaTDConn = otaTDConn;
 			this.almSystemEntitySupport = almSystemEntitySupport;
+		}
+
+		/*----- method BuildReportPath ----------*/
+
+		// Only titlePart is cut when the path would be too long; baseName holds the test id and
+		// the counter tells the candidates apart, so both are always kept whole.
+		private static string BuildReportPath(string baseName, string titlePart, int ctr)
+		{
+			string ending = (ctr == 0 ? "" : "_" + ctr.ToString()) + ".docx";
+			int room = Math.Max(0, MAX_REPORT_PATH - baseName.Length - ending.Length);
+
+			if (titlePart.Length > room)
+			{
+				titlePart = titlePart.Substring(0, room);
+			}
+
+			return baseName + titlePart + ending;
+		}
+
+		/*----- method DiscardReport ----------*/
+
+		// Cleans up after a failed run. Failures in here are dropped, so that the caller can pass
+		// on the one that stopped the report.
+		private static void DiscardReport(IReport report, string reportName)
+		{
+			try
+			{
+				report.Close(false, "Password");
+			}
+			catch
+			{
+				// The file may still be deletable.
+			}
+
+			try
+			{
+				System.IO.File.Delete(reportName);
+			}
+			catch
+			{
+				// The unfinished file has to stay.
+			}
 		}
 
 		/*----- method RunMethod ----------*/
@@ -76,26 +123,32 @@
 
 			// As an example, domain DOM, project PROJ and test 42 named Login give
 			// Personal\Test_DOM-PROJ__42_Login.docx.
-			string baseName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Test_" + otaTDConn.DomainName.CleanFileName('-') + "-" + otaTDConn.ProjectName.CleanFileName('-') + "__" + testSystemEntitySupport.Id + "_" + testSystemEntitySupport.Name.CleanFileName('-');
-			string reportName = baseName + ".docx";
+			string baseName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Test_" + otaTDConn.DomainName.CleanFileName('-') + "-" + otaTDConn.ProjectName.CleanFileName('-') + "__" + testSystemEntitySupport.Id;
+			string titlePart = "_" + testSystemEntitySupport.Name.CleanFileName('-');
+			string reportName = BuildReportPath(baseName, titlePart, 0);
 			int ctr = 0;
 			// Deleting first clears an old report. File.Delete does not throw for a missing file,
-			// so a free name ends the loop at once, while an IOException such as a file held open
-			// moves on to baseName_1.docx, baseName_2.docx and so on.
+			// so a free name ends the loop at once, while a file that is held open or read-only
+			// moves on to the same name with _1, _2 and so on.
 			while (true)
 			{
 				try
 				{
 					System.IO.File.Delete(reportName);
 				}
-				catch (System.IO.PathTooLongException)
+				catch (Exception ex)
 				{
-					throw;
-				}
-				catch (System.IO.IOException)
-				{
+					// Another number only helps when something occupies this path. A missing folder
+					// or a lost share would fail for every number.
+					bool cannotDelete = ex is System.IO.IOException || ex is UnauthorizedAccessException;
+					bool nameTaken = System.IO.File.Exists(reportName) || System.IO.Directory.Exists(reportName);
+					if (!cannotDelete || !nameTaken)
+					{
+						throw;
+					}
+
 					ctr++;
-					reportName = baseName + "_" + ctr.ToString() + ".docx";
+					reportName = BuildReportPath(baseName, titlePart, ctr);
 					continue;
 				}
 
@@ -103,7 +156,6 @@
 			}
 			
 			IReport report = WordReportFactory.CreateWordReport();
-			report.InitNewFile(reportName, true);
 
 			TestReportOptions trptOptions = new TestReportOptions
 			{
@@ -117,15 +169,24 @@
 				watermark = _ReportConsequence.GetParamValueBool("watermark"),
 			};
 
-			_trh = new TestPlanReportHelper(trptOptions, report);
+			try
+			{
+				report.InitNewFile(reportName, true);
+				_trh = new TestPlanReportHelper(trptOptions, report);
 
-			// All three helper calls must run before report.Close, which ends writing to the
-			// document.
-			_trh.DoHeaderFooter(report);
-			_trh.DoTestInfo(report, otaTest, 1);
-			_trh.AddSteps(report, otaTest);
+				// All three helper calls must run before report.Close, which ends writing to the
+				// document.
+				_trh.DoHeaderFooter(report);
+				_trh.DoTestInfo(report, otaTest, 1);
+				_trh.AddSteps(report, otaTest);
 
-			report.Close(false, "Password");
+				report.Close(false, "Password");
+			}
+			catch
+			{
+				DiscardReport(report, reportName);
+				throw;
+			}
 			
 			// The returned path may carry a counter suffix added by the loop above.
 			return reportName;
